Kart sounds cannot be held still. When the race is paused, every channel keeps going, and the only way to silence it is to stop it. Stopping loses a looping sound's position and its remembered key, and some channels have no stop at all. Worse, a caller that keeps asking for the same looping sound with skipIfPlaying gets it restarted once the channel is halted. What is wanted is a way to pause all of a kart's channels and later carry them on where they were. Sounds requested during the pause should start on resume instead of playing at once.

The controller owns six AudioSources, created in Awake, and all playback goes through Play. Play returns early when sound is off in the options; otherwise it assigns the clip and loop flag and calls source.Play(). PlayOn sits on top of it for the four remembering channels and for the effect channel. With skipIfPlaying, PlayOn returns early when the channel's current key equals the requested one and source.isPlaying is true. The only ways to quiet a channel are StopSecondarySound, StopPlayOver and stopSoundEffect, which call Stop, and the first and last also clear the key. The primary, tertiary and weapon channels have no stop at all.

A paused game has nothing here to lean on. Stopping is the wrong tool for a pause: a looping engine or drift sound loses its position, and a one-shot that was halfway through is gone for good. Calling Pause on the sources from outside is not possible either, because the sources are private. A pause from outside would also break the skipIfPlaying test. Unity reports isPlaying as false for a paused AudioSource, so the next PlaySound(x, true, true) with the same x would fall through to Play and restart the clip in the middle of the pause. Loop-style callers probably repeat such calls often, so the pause would hardly last.

I therefore want the pause to live inside the controller, with two public methods, PauseAll and ResumeAll. To walk all six sources without repeating them, Awake also fills a channels array in a fixed order: primary, secondary, tertiary, weapon, over, effect. A paused flag guards against double calls, so PauseAll twice or ResumeAll without a pause does nothing.

The controller needs to remember two things per channel while paused. The first is which channels were actually playing at the moment of the pause. Only those get UnPause on resume, and they go in heldSources. The second is which channels were handed a new clip during the pause. Those must start from the beginning on resume, and they go in pendingSources. Both are HashSet<AudioSource>. System.Collections.Generic is already imported, so no new using line is needed.

Play changes only after the sound-off check, so the existing rule and its comment still hold: with sound off, nothing about the source is touched. When paused, Play still assigns clip and loop, but instead of calling source.Play() it moves the source out of heldSources and into pendingSources, then returns. Assigning a clip to a paused source makes the old paused playback meaningless, so the source must not be unpaused later. Explicitly starting it from the beginning is the only sensible resume.

The skipIfPlaying check in PlayOn now goes through a small IsSounding helper instead of reading source.isPlaying directly. A channel counts as sounding if it is playing, or if it is in either set. Outside a pause both sets are empty, because ResumeAll clears them, so the helper reduces to exactly the old source.isPlaying test and nothing changes for unpaused play.

Take an example: a channel looping sound x, with PauseAll called and then PlaySound(x, true, true). Today, without any pause support, there is no way to reach this state from outside. If a caller could pause the source, isPlaying would be false and the call would restart x. With the new lines, the primary source is in heldSources, IsSounding returns true, PlayOn returns early, and on ResumeAll the loop carries on from where it stopped. Now take PlaySound(y, true, true) during the same pause. The key differs, so PlayOn records y and calls Play. Play assigns y, moves primary to pendingSources, and does not start it. On ResumeAll, y starts from its beginning.

The existing stop methods need to respect the sets. If StopSecondarySound is called during a pause, the secondary channel must not come back on resume, whether it was held or pending. A private ForgetPaused removes the source from both sets. It is called from StopSecondarySound, StopPlayOver and stopSoundEffect right after their Stop calls. Outside a pause the sets are empty, so these calls are harmless there. Their keys are cleared exactly as before, so the doc comment on StopSecondarySound stays true.

ResumeAll re-reads the sound option. The file's rule is that nothing starts while sound is off, so pending sources start only if sound is on at resume time. Held sources are unpaused regardless. This mirrors how Play already lets a clip that is already playing keep playing when sound goes off. The flag drops first, and afterwards both sets are cleared.

I considered simpler alternatives the code itself suggests. One is to simply drop every request made while paused, treating it like sound off. That leaves the skipIfPlaying key recorded but the channel silent, and a looping sound asked for during the pause would never start after it. Another is to set the clip and call UnPause on resume. But a source given a new clip while paused has no paused playback to continue, so an explicit Play is the predictable choice. Giving every channel a public stop method would not help a pause either, since stopping throws away the position.

The over channel and PlayCrashSound go through Play, so a crash or one-shot requested mid-pause is queued and plays on resume. Callers probably do not raise crashes while the game is paused, so this should be rare. Keeping the rule uniform across channels is simpler than special-casing one-shots. UpdateSound is untouched: it only edits the lookup list, and a queued clip is the one resolved at request time. The header comment gains a sentence describing the pause.

A test should pin down four things. First, PauseAll then PlaySound with the same key and skipIfPlaying leaves the channel paused rather than restarting it. Second, a different key during the pause starts only after ResumeAll. Third, StopSecondarySound during a pause keeps that channel silent after ResumeAll. Fourth, with sound turned off before ResumeAll, queued sounds do not start while held ones resume. It should also check that unpaused behaviour is unchanged, with isPlaying alone deciding the skip.

@@ -3,7 +3,8 @@
  * tertiary and weapon channels each remember the sound they play, an over channel takes one-shots
  * and crashes, and an effect channel plays effect sounds. Clips are looked up by Sounds key in the
  * sounds list, and nothing starts while sound is off in the options. UpdateSound swaps or adds the
- * clip for a key at runtime.
+ * clip for a key at runtime. PauseAll holds every channel where it is and ResumeAll carries them on;
+ * sounds asked for in between are queued and start on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	private AudioSource weapon;
 	private AudioSource over;
 	private AudioSource effect;
+	private AudioSource[] channels;
+
+	private bool paused = false;
+	//Channels that were playing when paused, to be unpaused on resume
+	private HashSet<AudioSource> heldSources = new HashSet<AudioSource>();
+	//Channels given a new clip while paused, to be started from the beginning on resume
+	private HashSet<AudioSource> pendingSources = new HashSet<AudioSource>();
 
 	void Awake() {
 		primary = gameObject.AddComponent<AudioSource>();
@@ -36,6 +44,7 @@
 		weapon = gameObject.AddComponent<AudioSource>();
 		over = gameObject.AddComponent<AudioSource>();
 		effect = gameObject.AddComponent<AudioSource>();
+		channels = new AudioSource[] { primary, secondary, tertiary, weapon, over, effect };
 	}
 
 	/// <summary>
@@ -53,12 +62,24 @@
 			return;
 		source.clip = clip;
 		source.loop = loop;
+		if (paused) {
+			// While paused the clip is only queued; it starts from the beginning on resume.
+			heldSources.Remove(source);
+			pendingSources.Add(source);
+			return;
+		}
 		source.Play();
+	}
+
+	// A channel paused mid-sound, or given a sound while paused, counts as playing, since isPlaying
+	// is false for a paused source. Outside a pause both sets are empty.
+	private bool IsSounding(AudioSource source) {
+		return source.isPlaying || heldSources.Contains(source) || pendingSources.Contains(source);
 	}
 
 	//With skipIfPlaying, the same sound already playing on the channel goes on untouched
 	private void PlayOn(AudioSource source, ref Sounds current, Sounds sound, bool loop, bool skipIfPlaying) {
-		if (skipIfPlaying && current == sound && source.isPlaying)
+		if (skipIfPlaying && current == sound && IsSounding(source))
 			return;
 		// The key is recorded even when sound is off, so a later skipIfPlaying call still starts
 		// the sound, as the source is not playing.
@@ -87,6 +108,7 @@
 	/// </summary>
 	public void StopSecondarySound() {
 		secondary.Stop();
+		ForgetPaused(secondary);
 		currentSecondarySound = Sounds.None;
 	}
 
@@ -97,6 +119,7 @@
 
 	public void StopPlayOver() {
 		over.Stop();
+		ForgetPaused(over);
 	}
 
 	//Loops a sound on the secondary channel until StopSecondarySound
@@ -118,7 +141,51 @@
 
 	public void stopSoundEffect() {
 		effect.Stop();
+		ForgetPaused(effect);
 		currentBoostSound = Sounds.None;
+	}
+
+	/// <summary>
+	/// Holds every channel where it is, e.g. while the race is paused. Sounds asked for while paused
+	/// are queued and start on ResumeAll.
+	/// </summary>
+	public void PauseAll() {
+		if (paused)
+			return;
+		paused = true;
+		foreach (AudioSource source in channels) {
+			if (source.isPlaying) {
+				heldSources.Add(source);
+				source.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries on every held channel and starts the ones given a sound while paused, unless sound
+	/// has since been switched off in the options.
+	/// </summary>
+	public void ResumeAll() {
+		if (!paused)
+			return;
+		paused = false;
+		bool soundOn = Singleton<GlobalInformation>.instance.TheOptions.sound;
+		foreach (AudioSource source in channels) {
+			if (pendingSources.Contains(source)) {
+				if (soundOn)
+					source.Play();
+			} else if (heldSources.Contains(source)) {
+				source.UnPause();
+			}
+		}
+		heldSources.Clear();
+		pendingSources.Clear();
+	}
+
+	//A stopped channel must not come back on resume
+	private void ForgetPaused(AudioSource source) {
+		heldSources.Remove(source);
+		pendingSources.Remove(source);
 	}
 
 	/// <summary>
